The database settings are turned into a connection in one place, but the other entry point reaches that result awkwardly. Trx_DBLayer reads the settings, checks them, resolves and creates the folder, and builds the connection, all in one block. DB_Connection and History_DBLayer then get the same result by passing a null through a ref parameter and testing a bool. Small lookups are also repeated. I want the reading and resolving logic written once, so that both entry points plainly share it. Every caller must get exactly the results and exceptions it gets today.

Trx_DBLayer does four jobs in one method. It opens the config and reads DB_Folder and DB_Name through Value. It rejects blank or whitespace-only values by returning false. It expands environment variables, combines the folder with the program's base directory and creates that directory. Last, it builds a DBLayer_Connection and assigns it to the ref parameter. DB_Connection has none of this logic itself. It declares a local set to null, passes it by ref, and turns a false return into a ConfigurationErrorsException carrying No_DB_Setting. History_DBLayer goes through DB_Connection. So the only way to get a connection object is through a bool-and-ref protocol, even for callers that want either a connection or an exception.

That protocol is the awkward part. The real question, "what connection do the settings describe, if any", has a natural answer: a connection or null. I plan to pull the reading, validating, resolving and construction into a private method that returns exactly that. Trx_DBLayer then becomes a thin adapter: on null it returns false and leaves trx_Connect alone, otherwise it assigns and returns true. DB_Connection becomes the other thin adapter: on null it throws, otherwise it returns. Both public signatures stay unchanged, because the menu calls Trx_DBLayer by ref and the tests call it the same way, while DBLayer and History_DBLayer rely on DB_Connection.

The code suggests an alternative: keep Trx_DBLayer as the core and leave DB_Connection as it is. That keeps the ref-to-null dance, which exists only because the core is shaped for one caller. Another option is making DB_Connection the core and having Trx_DBLayer catch the exception. That would use exceptions for ordinary flow, and it would swallow a failing Directory.CreateDirectory together with the missing-settings case. Today that failure propagates out of Trx_DBLayer, so catching it would change behaviour. A null-returning core avoids both problems.

The folder resolution is a separate concern with its own long comment about relative and absolute paths, so I move it into a small helper that expands, combines, creates and returns the path. The order of effects must not change. Today the settings are read and checked first, the directory is created only after both pass, and the object is built last. In the new core the blank check still returns before the helper is called, so a missing DB_Name never creates a folder. The helper runs while the object initializer is evaluated, which is still before anything is handed back to the caller.

Two smaller repetitions sit in the same area. Value indexes the collection twice, once for the null test and once for .Value. A single local of type KeyValueConfigurationElement reads more plainly and gives the same null-for-absent result. Both the settings reader and AppSetting spell out Config().AppSettings.Settings, so a tiny helper returning that collection names the read-only use. Save_Setting keeps calling Config() directly, because it needs the Configuration object to call Save. Each read still opens the config afresh, so the promise that an edit counts at once still holds.

Take DB_Folder "Data" and DB_Name " FF ". Today Trx_DBLayer sets trx_Connect to a connection with DB_Folder equal to the base directory combined with "Data", creates that folder and sets DB_Name to "FF". It returns true. After the change the core returns the same object, and Trx_DBLayer assigns it and returns true. DB_Connection returns it as well. History_DBLayer still builds DB_Name "FF_History" from it.

Now take DB_Name saved as an empty string, as the start tests do. Today the blank check makes Trx_DBLayer return false, trx_Connect keeps whatever the caller passed, and DB_Connection throws ConfigurationErrorsException with "App.config needs DB_Folder and DB_Name (Appl. Web Setting).". After the change the core returns null. Trx_DBLayer returns false without touching trx_Connect, and DB_Connection throws the same exception with the same constant. A folder like "%TEMP%\FF" still expands to an absolute path that wins inside Path.Combine, because the helper keeps the same expression.

Comments need care. The note that trx_Connect changes only on success now belongs beside the null test in Trx_DBLayer. The blank-value comment moves with the check into the core. The path-expansion and folder-creation comments move into the helper. The "throws instead of returning null" comment in DB_Connection stays true. Nothing outside this class changes. No key name, stored value, message text or public member is renamed, so the menu, the sync job, the license info and the settings form keep compiling and behaving as before.

Tests should pin down five things. Trx_DBLayer returns false and leaves a non-null ref argument untouched when either setting is blank. DB_Connection throws ConfigurationErrorsException with No_DB_Setting in the same case. A relative DB_Folder resolves under the base directory and the folder exists afterwards. A padded DB_Name comes back trimmed from both entry points and from History_DBLayer with the "_History" suffix. AppSetting on an absent key should still return null rather than an empty string.

@@ -18,34 +18,49 @@
         // The database settings of App.config (edited by "Appl. Web Setting").
         public static bool Trx_DBLayer(ref DBLayer_Connection trx_Connect)
         {
-            KeyValueConfigurationCollection settings = Config().AppSettings.Settings;
+            DBLayer_Connection connect = Read_Connection();
+            // trx_Connect changes only on success; after a false return it keeps what the caller
+            // passed.
+            if (connect == null)
+                return false;
+            trx_Connect = connect;
+            return true;
+        }
+
+        // The connection described by DB_Folder and DB_Name, or null when either is missing.
+        static DBLayer_Connection Read_Connection()
+        {
+            KeyValueConfigurationCollection settings = Settings();
             string folder = Value(settings, "DB_Folder");
             string name = Value(settings, "DB_Name");
             // Blank or whitespace-only values count as missing.
             if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(name))
-                return false;
-            // Environment variables are expanded first, so "%TEMP%\FF" ends up absolute. An
-            // absolute folder wins inside Path.Combine, while a relative one such as "Data"
-            // becomes <program folder>\Data.
-            folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Environment.ExpandEnvironmentVariables(folder.Trim()));
+                return null;
+            return new DBLayer_Connection { DB_Folder = Folder_Path(folder), DB_Name = name.Trim() };
+        }
+
+        // Environment variables are expanded first, so "%TEMP%\FF" ends up absolute. An
+        // absolute folder wins inside Path.Combine, while a relative one such as "Data"
+        // becomes <program folder>\Data.
+        static string Folder_Path(string folder)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Environment.ExpandEnvironmentVariables(folder.Trim()));
             // Creates the folder when it is absent and does nothing when it already exists.
-            Directory.CreateDirectory(folder);
-            // trx_Connect changes only on success; after a false return it keeps what the caller
-            // passed.
-            trx_Connect = new DBLayer_Connection { DB_Folder = folder, DB_Name = name.Trim() };
-            return true;
+            Directory.CreateDirectory(path);
+            return path;
         }
 
         // Read afresh from the program's App.config each time, so an edit counts at once.
         public static string AppSetting(string key)
         {
-            return Value(Config().AppSettings.Settings, key);
+            return Value(Settings(), key);
         }
 
         static string Value(KeyValueConfigurationCollection settings, string key)
         {
             // A key that is absent gives null, not an empty string.
-            return settings[key] == null ? null : settings[key].Value;
+            KeyValueConfigurationElement element = settings[key];
+            return element == null ? null : element.Value;
         }
 
         public static void Save_Setting(string key, string value)
@@ -65,6 +80,12 @@
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
         }
 
+        // The appSettings of a freshly opened config, for reading only.
+        static KeyValueConfigurationCollection Settings()
+        {
+            return Config().AppSettings.Settings;
+        }
+
         // The history database: a second file beside the transaction database.
         public static DBLayer_Value History_DBLayer()
         {
@@ -76,9 +97,9 @@
         // The database settings, or ConfigurationErrorsException when App.config lacks them.
         public static DBLayer_Connection DB_Connection()
         {
-            DBLayer_Connection connect = null;
+            DBLayer_Connection connect = Read_Connection();
             // Throws instead of returning null, so callers need no null check.
-            if (!Trx_DBLayer(ref connect))
+            if (connect == null)
                 throw new ConfigurationErrorsException(No_DB_Setting);
             return connect;
         }
